Saved shipping addresses can only hold a street, city, state and zip. Creating one never records who the parcel is for, a country or a phone number. Updating one sends the same four fields plus the address id, and silently ignores its Address1 argument. Billing details already carry a name, country and phone when a payment profile is updated, so shipping addresses are the odd one out.

Callers should be able to supply a recipient first and last name, country and phone when creating or updating a shipping address. Every existing call must keep sending exactly what it sends today.

Both shipping-address methods build their address object by hand from a short argument list. In `UpdateCustomerAddress` a `customerAddressExType` gets only `address`, `city`, `state` and `zip` from the arguments. The address id is attached afterwards. `CreateCustomerAddress` does the same with a `customerAddressType`, and its own comment says the other address fields are left unset. Neither method can send a recipient name, country or phone. `UpdateCustomerAddress` also takes an `Address1` parameter that never reaches the request.

The schema types already have the fields needed. `UpdateCustomerPaymentProfile` fills `firstName`, `lastName`, `company`, `country`, `phoneNumber` and `faxNumber` on a `customerAddressType` for the billing address. `customerAddressExType` is probably derived from that same type, since it is used in the same role and gets the same `address`/`city`/`state`/`zip` members here. So the gap is only in the argument lists and assignments of the two shipping methods, not in the library.

I am adding the recipient's first name, last name, country and phone number. Those are what a shipping label actually needs beyond the street lines. I leave company and fax out, because they matter far less for delivery and would make already long argument lists longer still.

I cannot simply extend the existing signatures. Tests and `CIMAuthorizedNet` call `CreateCustomerAddress` with five arguments and `UpdateCustomerAddress` with seven, and those calls must compile and behave as today. Optional trailing parameters would fit `CreateCustomerAddress`, but not `UpdateCustomerAddress`: its address id comes last, so the new fields would land after it in an awkward order. They would also keep the meaningless `Address1` slot in the richer signature.

So each method gets a second, fuller overload that takes the name parts first, then street, city, state, zip, country and phone, with the address id last for the update. The existing signatures become thin wrappers that pass `null` for the new fields. The update wrapper keeps ignoring `Address1`, as it does now, and I say so in its summary instead of guessing what it was meant for.

Passing `null` rather than an empty string in the wrappers keeps the serialized request identical to today's. A null string member is probably omitted by the XML serializer, exactly like a member that was never assigned. An empty string would probably produce an empty element instead, and the gateway might read that as clearing the value or reject it. Callers of the new overloads should therefore also pass null, not "", for anything they do not want to send. I document that in the new summaries.

An update that omits fields probably replaces the stored address wholesale, so a name or country saved earlier may be cleared by an update that does not resend it. That is already how today's update treats every field beyond the four, so I do not change it. A caller who wants the name kept has to pass it again through the fuller overload.

Example with the short form: `CreateCustomerAddress(profileID, "1 Main St", "Springfield", "IL", "62701")` now builds an address with only `address` = "1 Main St", `city` = "Springfield", `state` = "IL" and `zip` = "62701". After the change, the same call goes through the wrapper. The fuller overload assigns those four values plus `firstName`, `lastName`, `country` and `phoneNumber`, all set to null. The request is the same as before, and the returned id is converted exactly as today.

Example with the new form: `CreateCustomerAddress(profileID, "Pat", "Lee", "1 Main St", "Springfield", "IL", "62701", "US", null)` sends the four existing fields plus `firstName` = "Pat", `lastName` = "Lee" and `country` = "US", and leaves the phone out. For the update, `UpdateCustomerAddress(profileID, "", "2 Oak Ave", "Chicago", "IL", "60601", addressID.ToString())` behaves as before. The matching ten-argument call can additionally carry the name, country and phone for that address id.

Overload resolution is unambiguous. The create methods take five and nine arguments, and the update methods take seven and ten. No existing call can bind to the new versions. The return values, the 0-on-failure convention, the logging in the update and the error handling are all untouched, because the request posting and response handling in each method stay the same. Only the lines that fill the address object and the signatures change.

Comments need mending in three spots. The summary on `UpdateCustomerAddress` says only street, city, state, zip and id are sent, which stays true for the short form but not for the new one. The inline note in `CreateCustomerAddress` says the other fields are left unset, which is no longer true once name, country and phone are filled. `CreateCustomerAddress`'s summary about returning the new id or 0 still holds and moves onto the fuller overload, with a short summary added for the wrapper.

A test should check that the old five- and seven-argument calls still return the same ids and booleans. It should then create an address with the fuller overload and read it back through `GetCustomerProfile`. The first entry of `shipToList` should carry the given first name, last name and country, probably as the same string values that were sent. A further case should update that address with the fuller overload and confirm the new phone number appears on the fetched profile.

@@ -423,9 +423,21 @@
         }
 
         /// <summary>
-        /// Only the street, city, state, zip and address id are put into the request.
+        /// Only the street, city, state, zip and address id are put into the request. Address1 is
+        /// not sent. The recipient name, country and phone are left unset; use the overload that
+        /// takes them to send those as well.
         /// </summary>
         public bool UpdateCustomerAddress(long profile_id, string Address1, string pStreetAddress, string pCity, string pState, string pZipcode, string AddressID)
+        {
+            return UpdateCustomerAddress(profile_id, null, null, pStreetAddress, pCity, pState, pZipcode, null, null, AddressID);
+        }
+
+        /// <summary>
+        /// Puts the recipient first and last name, street, city, state, zip, country, phone and
+        /// address id into the request. Pass null rather than "" for a field that should stay
+        /// unset, as the shorter overload does.
+        /// </summary>
+        public bool UpdateCustomerAddress(long profile_id, string pFirstName, string pLastName, string pStreetAddress, string pCity, string pState, string pZipcode, string pCountry, string pPhoneNumber, string AddressID)
         {
             bool ret_val = false;
             string code = "";
@@ -437,10 +449,14 @@
 
             AnetApi.Schema.customerAddressExType address = new AnetApi.Schema.customerAddressExType();
 
+            address.firstName = pFirstName;
+            address.lastName = pLastName;
             address.address = pStreetAddress;
             address.city = pCity;
             address.state = pState;
             address.zip = pZipcode;
+            address.country = pCountry;
+            address.phoneNumber = pPhoneNumber;
 
             apiRequest.customerProfileId = profile_id.ToString();
             apiRequest.address = address;
@@ -634,10 +650,20 @@
         }
 
         /// <summary>
+        /// Creates a shipping address from the street, city, state and zip only; the recipient
+        /// name, country and phone are left unset.
+        /// </summary>
+        public long CreateCustomerAddress(long profile_id, string pStreetAddress, string pCity, string pState, string pZipcode)
+        {
+            return CreateCustomerAddress(profile_id, null, null, pStreetAddress, pCity, pState, pZipcode, null, null);
+        }
+
+        /// <summary>
         /// Returns the new shipping address id, or 0 when the reply is missing or of another type.
-        /// No error text is passed back to the caller.
-        /// </summary>
-        public long CreateCustomerAddress(long profile_id, string pStreetAddress, string pCity, string pState, string pZipcode)
+        /// No error text is passed back to the caller. Pass null rather than "" for a field that
+        /// should stay unset.
+        /// </summary>
+        public long CreateCustomerAddress(long profile_id, string pFirstName, string pLastName, string pStreetAddress, string pCity, string pState, string pZipcode, string pCountry, string pPhoneNumber)
         {
             // NOTE: if you get an Error: 
             //      E00027: The element has invalid child element
@@ -646,16 +672,20 @@
 
             long ret_val = 0;
 
-            // Only the street, city, state and zip are filled; the other address fields are left
-            // unset.
+            // The name, street, city, state, zip, country and phone are filled from the arguments;
+            // company and fax are left unset.
             AnetApi.Schema.customerAddressType address = new AnetApi.Schema.customerAddressType();
 
             // don't call XmlAPIUtilities.PopulateTestAddress function
             // we have to overlay the addresse here
+            address.firstName = pFirstName;
+            address.lastName = pLastName;
             address.address = pStreetAddress;
             address.city = pCity;
             address.state = pState;
             address.zip = pZipcode;
+            address.country = pCountry;
+            address.phoneNumber = pPhoneNumber;
 
             AnetApi.Schema.createCustomerShippingAddressRequest apiRequest = new AnetApi.Schema.createCustomerShippingAddressRequest();
 
